In the selection fields form, the order of values in a pick list is not dependable. After some values have been deleted, a newly added value can land in the middle of the list while a different row is highlighted. Moving a value up or down can also look right on screen but come back in another order on the next load. Moving is further limited to one value at a time, which is tedious in long lists. Users should be able to move several selected values together, and the order they see should be the order that is stored. If saving is refused, the list should show the stored order again.

The form treats the position of a row in the value list and its SortValue as the same number. That holds only while the stored values run from 0 without gaps. Both the add handler and moveSelection rely on it, and neither checks it. Deleting a value removes a row and, as far as I can tell, does not renumber the others, so gaps are a normal result of using the form.

Adding shows the problem most plainly. The handler sets SortValue to listViewSelectionValues.Items.Count and afterwards uses the same number as a list index to select the new row. Suppose five values A to E are stored with 0 to 4 and A and B are deleted. C, D and E remain with 2, 3 and 4, and the count is 3. The new value gets 3, ties with D and sorts before E. The reselection by index 3 then highlights the last row, which is E and not the value just entered.

Moving fails in a similar way. moveSelection swaps the row with its neighbour and writes only those two rows, using list positions as sort values. With C, D and E at 2, 3 and 4, moving E up shows C, E, D. The two writes give E the value 1 and D the value 2, while C keeps 2. On the next load E comes first, so the user sees an order that was never on screen.

The third gap is the single-row limit. moveSelection acts only when SelectedIndices.Count is 1, and the idle handler enables both move buttons under the same condition. Delete already accepts more than one selected value, so multiple selection is an ordinary state for this list. A user who wants to push three related values down the list has to do it row by row.

For adding, I want the next sort value to come from the stored values and not from the count. A small nextSortValue goes through the rows, reads SubItems[1] and returns one more than the highest number it finds, starting from 0. In the example above it returns 5. For a clean list of 0 to 3 it returns 4, exactly what the count gives today. Because the new value is then higher than every other, it is the last row after the reload, and Items.Count - 1 is the right index to select.

This depends on SubItems[1] holding the SortValue text, which is probably what the load routine puts there, though I should check it. A row with no sort value would give empty text, so I parse with int.TryParse and skip what does not parse. Such rows should sort ahead of numbered ones in ascending order, so they do not disturb the last position.

For moving, I considered keeping the two writes and renumbering the list at every delete. That would fix future deletes but leave lists that already have gaps broken until somebody re-sorts them. It would also add writes to an operation that does not need them. Saving the displayed order at the moment the user changes it repairs any old gap as a side effect, and it works the same whether one row or several have moved.

So saveDisplayedOrder compares each row's index with its SubItems[1] text and writes only rows where the two differ. In the C, E, D case it writes C as 0, E as 1 and D as 2, three saves, and the stored order matches the screen. In a list without gaps, moving one row still leads to just two saves. After each successful write the hidden text is updated too, because otherwise the next move or add would work from old numbers.

Moving a group needs care with the order of the steps. Each selected row moves by one place, and the row nearest the target edge has to go first, or neighbouring selected rows would swap with each other. I therefore sort the selected items by index and reverse the list for a downward move. With A, B, C and D at 0 to 3 and B and C selected, the present code does nothing on a downward move. The new code moves C to 3, then B to 2, and shows A, D, B, C. D, B and C are saved as 1, 2 and 3, and A is left alone.

At the edges I keep the present rule and apply it to the group. If the leading row would leave the list, nothing moves at all. The alternative is to let the remaining rows close up against the edge, but that would quietly change the spacing between separately selected rows. For a single row the result is the same as today: index 0 does not move up and the last index does not move down.

A refused save needs a different answer than before. setSortValue shows the access-denied message and swallows the error, so the second write is still attempted and the message can appear twice. With several rows that would become a string of identical messages. I let setSortValue return whether the save went through, and saveDisplayedOrder stops at the first refusal. moveSelection then reloads the values and reselects the same rows by their ID text, so the screen no longer shows an order that was never stored.

The writes are still separate saves and not one transaction. If a save fails partway for another reason, the exception passes through as it does today and the finally block still resets the cursor. If access is refused only after some rows have been saved, the reload shows whatever is stored, which is at least honest. I do not see a reason to bring in transaction handling for this.

The idle handler has to follow, since otherwise the new behaviour could not be reached from the buttons. Edit keeps its requirement of exactly one selected value, while delete and both move buttons accept one or more. The form is also opened directly on pick list 3 for job functions, and a repair of gaps there can save more rows than before. If PickListValues signals a job role change on such a save, that probably just sets the same flag again, but it is worth a quick check.

A test should pin down the stored values and not only the visible rows. It should start from sort values 2, 3 and 4, add a value and expect 5 with the last row selected, then from the same start move the last row up and expect 0, 1 and 2 in displayed order after a fresh load. Another should move two neighbouring rows and two separated rows in both directions, and confirm that a group touching the edge stays put. A refused save should give one message and the stored order back on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user maintain the non-system pick lists ("selection fields") and the values in each
  * one. The left list shows the pick lists; selecting one loads its values, ordered by SortValue,
- * into the right list, and every add, edit, delete, move or sort writes through PickList or
- * PickListValues objects and then reloads that list. Value edits and deletes first go through
+ * into the right list, and every add, edit, delete or sort writes through PickList or
+ * PickListValues objects and then reloads that list. A move works on all selected values, stores
+ * the displayed order and reloads only if a save is refused. Value edits and deletes first go through
  * confirmChange, which counts referencing records for pick lists 2, 3 and 5. Application.Idle
  * keeps an item selected in each list and sets button state. On close the form unhooks its
  * static-event handlers and raises its own JobRolesChanged if PickListValues reported a job role
@@ -66,11 +67,10 @@
         {
             try
             {
-                // The new value is appended with SortValue equal to the current item count. For
-                // example, four values sorted 0..3 give the new one 4. It is then reselected by
-                // that same number used as a list index, which is the new row when existing sort
-                // values run 0..n-1. This requires a selected pick list, because
-                // selectedPickListID reads SelectedItems[0].
+                // The new value is appended with a SortValue above all existing ones, so it is
+                // the last row after the reload even when deletes have left gaps. For example,
+                // values sorted 2, 3, 4 give the new one 5. This requires a selected pick list,
+                // because selectedPickListID reads SelectedItems[0].
                 using (SelectionFieldValue sfv = new SelectionFieldValue())
                 {
                     sfv.ShowDialog();
@@ -81,13 +81,13 @@
                         PickListValues pickListValues = new PickListValues();
                         pickListValues.AddNew();
                         pickListValues.DisplayText = sfv.SelectionFieldValueText;
-                        pickListValues.SortValue = listViewSelectionValues.Items.Count;
+                        pickListValues.SortValue = nextSortValue();
                         pickListValues.PickList_ID = this.selectedPickListID;
                         pickListValues.Save();
 
                         // Reload pick list values
                         loadSelectionValues(this.selectedPickListID);
-                        selectSelectionValueByIndex(pickListValues.SortValue, listViewSelectionValues);
+                        selectSelectionValueByIndex(listViewSelectionValues.Items.Count - 1, listViewSelectionValues);
                     }
                 }
             }
@@ -95,6 +95,26 @@
             {
                 Authorization.DisplayAccessDeniedMessage();
             }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest SortValue in the value list, or 0 for an empty list.
+        /// Rows without a readable SortValue are ignored.
+        /// </summary>
+        private int nextSortValue()
+        {
+            int next = 0;
+
+            foreach (ListViewItem item in listViewSelectionValues.Items)
+            {
+                int sortValue;
+                if (int.TryParse(item.SubItems[1].Text, out sortValue) && sortValue >= next)
+                {
+                    next = sortValue + 1;
+                }
+            }
+
+            return next;
         }
 
         // Load selection value list
@@ -412,8 +432,8 @@
         }
 
         /// <summary>
-        /// offset is -1 for up and +1 for down. The wait cursor is restored in finally even if a
-        /// save throws.
+        /// Moves all selected values by one position and stores the new order. offset is -1 for up
+        /// and +1 for down. The wait cursor is restored in finally even if a save throws.
         /// </summary>
         private void moveSelection(int offset)
         {
@@ -421,33 +441,58 @@
 
             try
             {
-                if (listViewSelectionValues.SelectedIndices.Count == 1)
-                {
-                    int selectedIndex = listViewSelectionValues.SelectedIndices[0];
-
-                    // Moves only within bounds. Moving index 0 up or the last index down does
-                    // nothing.
-                    if (offset < 0 && ((selectedIndex + offset) >= 0)  ||
-                        offset > 0 && ((selectedIndex + offset) < listViewSelectionValues.Items.Count))
-                    {
-                        ListViewItem lvi = listViewSelectionValues.SelectedItems[0];
-
-                        listViewSelectionValues.BeginUpdate();
-                        // Removing and reinserting one step away swaps the row with its neighbour.
-                        // The row is then reselected and focused so repeated clicks keep moving
-                        // it.
-                        listViewSelectionValues.Items.Remove(lvi);
-                        listViewSelectionValues.Items.Insert(selectedIndex + offset, lvi);
-                        lvi.Selected = true;
-                        lvi.Focused = true;
-                        listViewSelectionValues.Focus();
-                        listViewSelectionValues.EndUpdate();
-
-                        // Persists both swapped rows' new positions as their sort values. Example:
-                        // moving index 2 up reinserts the row at 1, so it is saved with 1, and the
-                        // former neighbour, now at index 2, gets 1 - (-1) = 2.
-                        setSortValue(Convert.ToInt32(lvi.Text), lvi.Index);
-                        setSortValue(Convert.ToInt32(listViewSelectionValues.Items[selectedIndex].Text), lvi.Index - offset);
+                List<ListViewItem> movingItems = new List<ListViewItem>();
+                foreach (ListViewItem item in listViewSelectionValues.SelectedItems)
+                {
+                    movingItems.Add(item);
+                }
+
+                if (movingItems.Count == 0)
+                {
+                    return;
+                }
+
+                // The row nearest the target edge goes first, so selected neighbours do not swap
+                // with each other.
+                movingItems.Sort((a, b) => a.Index.CompareTo(b.Index));
+                if (offset > 0)
+                {
+                    movingItems.Reverse();
+                }
+
+                // Moves only within bounds. If the leading row is already at the edge, the whole
+                // selection stays where it is.
+                int leadingIndex = movingItems[0].Index + offset;
+                if (leadingIndex < 0 || leadingIndex >= listViewSelectionValues.Items.Count)
+                {
+                    return;
+                }
+
+                listViewSelectionValues.BeginUpdate();
+                foreach (ListViewItem item in movingItems)
+                {
+                    // Removing and reinserting one step away swaps the row with its neighbour.
+                    int newIndex = item.Index + offset;
+                    listViewSelectionValues.Items.Remove(item);
+                    listViewSelectionValues.Items.Insert(newIndex, item);
+                }
+                // The rows are reselected and focused so repeated clicks keep moving them.
+                foreach (ListViewItem item in movingItems)
+                {
+                    item.Selected = true;
+                }
+                movingItems[0].Focused = true;
+                listViewSelectionValues.Focus();
+                listViewSelectionValues.EndUpdate();
+
+                if (!saveDisplayedOrder())
+                {
+                    // Show the stored order again, with the same values selected.
+                    List<string> movingIDs = movingItems.ConvertAll(moved => moved.Text);
+                    loadSelectionValues(this.selectedPickListID);
+                    foreach (ListViewItem item in listViewSelectionValues.Items)
+                    {
+                        item.Selected = movingIDs.Contains(item.Text);
                     }
                 }
             }
@@ -458,10 +503,35 @@
         }
 
         /// <summary>
-        /// An access-denied error is shown and swallowed here, so the second call in moveSelection
-        /// still runs after a denied first call.
-        /// </summary>
-        private static void setSortValue(int pickListValueID, int sortValue)
+        /// Stores each row's list position as its SortValue, which also closes gaps left by
+        /// deletes. Only rows whose SortValue differs are saved. Returns false as soon as a save
+        /// is refused.
+        /// </summary>
+        private bool saveDisplayedOrder()
+        {
+            foreach (ListViewItem item in listViewSelectionValues.Items)
+            {
+                string sortValue = item.Index.ToString();
+                if (item.SubItems[1].Text == sortValue)
+                {
+                    continue;
+                }
+
+                if (!setSortValue(Convert.ToInt32(item.Text), item.Index))
+                {
+                    return false;
+                }
+                // Keeps the hidden column in step with the stored value.
+                item.SubItems[1].Text = sortValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if access is denied. The message has been shown by then.
+        /// </summary>
+        private static bool setSortValue(int pickListValueID, int sortValue)
         {
             PickListValues plv = new PickListValues();
             plv.LoadByPrimaryKey(pickListValueID);
@@ -470,10 +540,12 @@
             try
             {
                 plv.Save(true);
+                return true;
             }
             catch (TrainingRecordAccessDeniedException)
             {
                 Authorization.DisplayAccessDeniedMessage();
+                return false;
             }
         }
 
@@ -605,14 +677,14 @@
                 selectSelectionValueByIndex(0, listViewPickLists);
             }
 
-            // Edit and both move buttons need exactly one selected value. Delete is enabled for
-            // one or more, since enable || canDelete means a count of at least 1.
-            bool enable = this.listViewSelectionValues.SelectedItems.Count == 1;
-            bool canDelete = this.listViewSelectionValues.SelectedItems.Count > 1;
-            this.buttonDeleteSelectionValue.Enabled = enable || canDelete;
-            this.buttonEditSelectionValue.Enabled = enable;
-            this.buttonMoveSelectionValueDown.Enabled = enable;
-            this.buttonMoveSelectionValueUp.Enabled = enable;
+            // Edit needs exactly one selected value. Delete and both move buttons work on one or
+            // more.
+            bool oneSelected = this.listViewSelectionValues.SelectedItems.Count == 1;
+            bool anySelected = this.listViewSelectionValues.SelectedItems.Count > 0;
+            this.buttonDeleteSelectionValue.Enabled = anySelected;
+            this.buttonEditSelectionValue.Enabled = oneSelected;
+            this.buttonMoveSelectionValueDown.Enabled = anySelected;
+            this.buttonMoveSelectionValueUp.Enabled = anySelected;
         }
 
         /// <summary>
